When the machine identifier has to fall back to WMI, each lookup is abandoned after a fixed wait of about 800 ms and "UNKNOW" is used in its place. On a slow machine a query that would have answered a little later is lost, and the identifier no longer reflects the real hardware.

Let the program choose how long to wait for the WMI lookups, for both the MAC address and the disk. A longer wait must really be usable, not cut short by another limit. Nonsensical waits should be refused. Programs that choose nothing must keep today's wait.

The WMI fallback for the MAC address and the one for the disk share the same shape. Each starts a delegate with BeginInvoke, sleeps 10 ms at a time while the result is not completed, and gives up once more than 800 ms have passed since start. Giving up means returning _hardUnknow, which is "UNKNOW". The literal 800 stands in both loops, so a program that would rather wait longer has no means of saying so.

This matters because the marker is not an error the caller can see. It is hashed like any other text, so a timeout still yields an identifier, only one that says nothing about the adapter or the disk. On a slow machine the outcome can depend on whether the query answers just before or just after the limit. I know that BidController calls GetComputerID() without arguments and takes the string it gets, so it probably has no way to notice.

The need is therefore a setting for the wait, with 800 as its starting value. I make it a static property, WmiWaitMilliseconds. A parameter on GetComputerID looks tempting, but it would have to travel through GetMacAsyn, which is public, and down to getMacByWMI. That last method is invoked through HardInfoWMIDelegate, a public delegate type without parameters, so its signature would have to change too. A static property fits a class whose members are static, and it leaves every existing call as it is.

Replacing the two literals is not enough. getMacByWMI sets query.Options.Timeout and query.Scope.Options.Timeout to about 3 seconds each. Today those values are harmless, since the polling loop stops first at 800 ms. With a wait of 5000 they would become the tighter limit, and a slow query could fail inside WMI while the polling loop is still willing to wait. The setting would then promise more than it delivers.

So I derive the query timeout from the wait as Math.Max(_minWmiQueryTimeout, WmiWaitMilliseconds), with the lower bound at 3000. With the default wait the result is 3000, which matches the present 3 seconds. With a wait of 5000 it is 5000. I keep the lower bound instead of always using the wait itself, because a query timeout of 800 ms would change how an abandoned query behaves in the background for programs that never touch the setting.

Take an adapter query that needs 1500 ms. Under the present condition, the first check after 800 ms sees an elapsed time above the limit, prints the message and returns "UNKNOW". With WmiWaitMilliseconds set to 2000, the same query completes while the loop is still running, the loop ends because IsCompleted is true, and the real result can be collected. With the property left alone, the limit is 800 and the outcome is "UNKNOW", as now.

Take next a query that needs 4000 ms, with the wait set to 5000. If I changed only the loops, the 3-second WMI timeout could end the query first, and the longer wait would probably bring nothing. With the timeouts raised to 5000 as well, both limits leave room for it. For the disk lookup, whether getHardDiskID carries a timeout of its own still has to be checked, but its polling loop follows the new setting.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. With such a value the loop would give up at practically its first check, so almost every lookup would end as the marker, which is never what a caller means. I read the property once into a local variable before each loop, so one lookup keeps one polling limit even if another thread assigns a new value meanwhile. The worker reads the property separately for its query timeouts, so the comment asks for the value to be set before GetComputerID is called.

Two consequences belong in the property's comment. The MAC and disk lookups each get their own wait, so if both fall back, GetComputerID can block for about twice the value. Also, a machine whose lookup used to time out may get a different identifier once a longer wait lets the query finish. That is the purpose of the setting, but a program that has already stored identifiers should know it before raising the value. The comments that speak of a fixed 800 ms have to be corrected as well.

A test should pin down that the property starts at 800, that it returns an assigned positive value, and that 0 and -1 throw while the former value stays in place. The polling itself depends on real WMI response times, so an exact timing test would be fragile. A manual run with a very small wait and then a large one, calling GetMacAsyn directly, is the sensible check that the limit is honoured.

@@ -1,7 +1,8 @@
 /*
  * Builds a machine identifier from active network adapter MAC addresses and disk serial numbers.
  * For each part GetComputerID first tries a direct source (NetworkInterface, then an ATAPI query)
- * and falls back to a WMI query run on a delegate's worker thread, polled for about 800 ms, which
+ * and falls back to a WMI query run on a delegate's worker thread, polled for about
+ * WmiWaitMilliseconds (800 ms unless the program sets another value), which
  * yields "UNKNOW" on timeout or error. The two strings are joined with a comma, MD5-hashed,
  * Base64-encoded and URL-encoded twice. Because only adapters that are up are counted, the
  * identifier changes when an adapter's state or the set of drives changes.
@@ -22,6 +23,29 @@
         /// identifier is produced even when WMI fails.
         /// </summary>
         private static readonly string _hardUnknow = "UNKNOW";
+        /// <summary>
+        /// Lower bound, in milliseconds, for the timeouts set on the WMI adapter query itself.
+        /// </summary>
+        private const int _minWmiQueryTimeout = 3000;
+        private static int _wmiWaitMilliseconds = 800;
+        /// <summary>
+        /// How long, in milliseconds, each WMI lookup is polled before it is given up as "UNKNOW".
+        /// The MAC and disk lookups each get this wait, so GetComputerID can block for about twice
+        /// the value. Set it before calling GetComputerID. A machine whose lookup used to time out
+        /// may get a different identifier once a longer wait lets the query finish.
+        /// </summary>
+        public static int WmiWaitMilliseconds
+        {
+            get { return _wmiWaitMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The WMI wait must be greater than 0 ms.");
+                }
+                _wmiWaitMilliseconds = value;
+            }
+        }
         public delegate string HardInfoWMIDelegate();
 
         public static string GetComputerID()
@@ -115,14 +139,16 @@
             string mac = string.Empty;
             HardInfoWMIDelegate hardInfoWMIDelegate = new HardInfoWMIDelegate(getMacByWMI);
             DateTime start = DateTime.Now;
+            // Read once, so that one lookup keeps the same limit throughout.
+            int wait = WmiWaitMilliseconds;
             // BeginInvoke runs getMacByWMI on a pool thread while this thread polls every 10 ms.
-            // After 800 ms it returns "UNKNOW" without calling EndInvoke, and the WMI query keeps
-            // running in the background.
+            // Once the wait is over it returns "UNKNOW" without calling EndInvoke, and the WMI
+            // query keeps running in the background.
             IAsyncResult result = hardInfoWMIDelegate.BeginInvoke(null, null);
             while (!result.IsCompleted)
             {
                 System.Threading.Thread.Sleep(10);
-                if ((DateTime.Now - start).TotalMilliseconds > 800)
+                if ((DateTime.Now - start).TotalMilliseconds > wait)
                 {
                     Console.WriteLine("WMI获取mac出错");
                     mac = _hardUnknow;
@@ -140,10 +166,12 @@
                 StringBuilder sb = new StringBuilder();
                 using (ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration"))
                 {
-                    // The 3-second WMI timeouts exceed the 800 ms polling limit, so a slow query
-                    // is cut off by the caller first.
-                    query.Options.Timeout = DateTime.Now.AddSeconds(3) - DateTime.Now;
-                    query.Scope.Options.Timeout = DateTime.Now.AddSeconds(3) - DateTime.Now;
+                    // The WMI timeouts are never shorter than the polling limit, so they do not
+                    // cut a longer WmiWaitMilliseconds short. With the default wait they stay at
+                    // 3 seconds, and a slow query is given up by the caller first.
+                    TimeSpan queryTimeout = TimeSpan.FromMilliseconds(Math.Max(_minWmiQueryTimeout, WmiWaitMilliseconds));
+                    query.Options.Timeout = queryTimeout;
+                    query.Scope.Options.Timeout = queryTimeout;
                     using (ManagementObjectCollection queryCollection = query.Get())
                     {
                         int i = 0;
@@ -216,16 +244,17 @@
         // <returns></returns>  
         private static string getHarddiskIdAsyn()
         {
-            // Same timed polling as GetMacAsyn: "UNKNOW" after about 800 ms, otherwise the WMI
-            // result.
+            // Same timed polling as GetMacAsyn: "UNKNOW" once WmiWaitMilliseconds is over,
+            // otherwise the WMI result.
             string harddiskID = string.Empty;
             HardInfoWMIDelegate hardInfoWMIDelegate = new HardInfoWMIDelegate(getHardDiskID);
             DateTime start = DateTime.Now;
+            int wait = WmiWaitMilliseconds;
             IAsyncResult result = hardInfoWMIDelegate.BeginInvoke(null, null);
             while (!result.IsCompleted)
             {
                 System.Threading.Thread.Sleep(10);
-                if ((DateTime.Now - start).TotalMilliseconds > 800)
+                if ((DateTime.Now - start).TotalMilliseconds > wait)
                 {
                     Console.WriteLine("WMI获取硬盘出错");
                     harddiskID = _hardUnknow;
